In Istanbul, the meat shop owner's introduction can start in a momentary gap between two things happening on the map. It should start only once the map has been undisturbed for about a second, and a map left undisturbed from the start should still get it after about one second. Waiting should stop as soon as the map is closing, with nothing remembered. The memory of the introduction also lasts for the whole process. If the city has had levels and is later empty again, the introduction should play again, as it would after a restart.

The introduction of the first collectible hangs on two things: a static flag, characterIntroduced, and a coroutine that waits for a good moment. Both are slightly too coarse. The coroutine accepts the first good instant it happens to see, and the flag never goes back to false once it is set. I want to handle both together, because together they decide whether and when the player meets the shop owner.

The wait is a do-while that yields 1.0f and then tests whether the map is the top dialog with a null camera. One passing test ends the loop. Nothing asks whether the map was in that state a moment earlier, or whether it has only just got there. A one-second sample can therefore land exactly in the gap between the end of a camera move and the opening of a dialog, and the introduction starts there.

Take a map whose camera is active until 0.9 seconds and whose next dialog opens at 1.3. Under the present loop the first test comes at about 1.0, finds the map on top and the camera null, and calls IntroduceCharacter. Three tenths of a second later the dialog arrives while the introduction is probably still running. I can't say from here how IntroduceCharacter copes with that, but starting it in such a gap is clearly not what the condition is meant to achieve.

The fix I prefer is to require a run of good tests instead of a single one. I look at the map every 0.25 seconds and demand four calm looks in a row, with any busy look setting the count back to zero. In the same example the looks at 0.25, 0.5 and 0.75 are busy, 1.0 and 1.25 count one and two, and 1.5 finds the dialog and resets. If the dialog closes at 3.1, the looks at 3.25, 3.5, 3.75 and 4.0 complete the run and the introduction starts at about 4.0.

The numbers are chosen so that the ordinary case doesn't move. On a map that is calm from the beginning, the present code introduces the character after one yield of 1.0f. Four looks at 0.25 also come to one second, so that player notices nothing. After a disturbance the wait becomes more regular: today it is anything from almost nothing to a second, and it becomes roughly three quarters of a second to a second.

A simpler alternative is to keep the loop and add one more fixed yield after it, followed by a second test. That only compares two points a second apart, and a short dialog between them would go unseen. Shortening the interval alone would be worse, since it makes hitting the gap more likely. Counting consecutive looks is still small and says directly what is wanted. A disturbance shorter than a quarter of a second can still slip between two looks, which I accept.

The second weakness in the wait is closing. The closing flag is tested only after the loop has ended, so a closing map that is no longer the top dialog, or that still has a camera, keeps the coroutine polling for as long as the map's task list is advanced. Testing closing straight after each yield ends the coroutine at the next look. The result that matters stays the same: nothing is recorded and nothing is shown, so the next construction with zero levels queues the task again.

Then there is the flag. The constructor passes Levels.Count > 0 || characterIntroduced to the base as the unlocked state. The flag is there for the stretch in which the introduction has run but no level exists yet, so that reopening the map doesn't repeat it. Once the city has levels, the first half of the expression is true by itself and the flag adds nothing.

Because the flag is static and never cleared, it still speaks after that stretch is over. Suppose the introduction runs, the city gets three levels, and progress is then wiped within the same process. The next construction sees Levels.Count at 0 and characterIntroduced at true, passes true, and the character counts as unlocked with no introduction. After a restart the same data passes false and the introduction plays. Whether and how progress can be wiped while the process lives still has to be checked, but the answer shouldn't depend on a restart.

I clear the flag in the constructor body whenever the city already has levels. The base argument is evaluated before the body runs, so the object being built still gets true from the level count and its own state isn't affected. In the example, the construction with three levels clears the flag, the later one with zero levels passes false, and if the base reports Locked the task is queued as for a new player.

I considered remembering the particular cityData object instead of a plain flag. That would rest on the same object being handed to each map instance, which I would have to confirm elsewhere. If it were rebuilt for every map, the introduction would repeat on every visit. Clearing on evidence of levels needs no such assumption. Its one gap is that levels which come and go without the map being constructed in between are never noticed, and then the behaviour is the same as today.

The case the flag was made for has to survive. With zero levels and a finished introduction, leaving and reopening the map still finds the flag set, because the clearing line runs only for a count above zero. If levels appear while the task is still waiting, the introduction goes ahead as it does now and sets the flag, and the next construction with levels clears it. The flag is still set before IntroduceCharacter is called.

The surface stays as it is. The map creation code makes this map with new Istanbul () and its events with new Istanbul.Events (), and neither expression is affected, since everything I add sits privately inside the collectible. The comments do need care: the file header describes the wait, and the notes on the flag, the constructor and the coroutine would all become wrong or incomplete if left alone.

A test should step the coroutine by hand with a controllable map. It should pin down that four calm looks introduce the character, that three calm looks followed by a busy one do not, and that the count then starts again from zero. It should check that closing during the wait ends the coroutine with the flag still false. For the flag, constructing with counts 0, 3 and 0 after a finished introduction should pass true, true and then false to the base.

@@ -4,8 +4,10 @@
  * builds one of each with this map as owner. SetupArrivalSplinePoints fixes where the arrival
  * spline starts, and Events registers two offers and two spots. The first collectible is an
  * ExtendedCollectible whose introduction, when still locked, waits in a coroutine on the map's
- * task list until the map is the top dialog with no camera. The other nine only pass an integer
- * constant to AfterBuildingCollectible.
+ * task list until the map has been the top dialog with no camera for several checks in a row, and
+ * gives up when the map is closing. That the introduction has run is remembered for the process
+ * until the city is met with levels. The other nine only pass an integer constant to
+ * AfterBuildingCollectible.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,35 @@
 	{
 		/// <summary>
 		/// The city's first collectible; it decides its own unlocked flag for ExtendedCollectible
-		/// and passes zero as the third argument.
+		/// and passes zero as the third argument. While the city has no levels it also introduces its
+		/// character, once the map has stayed calm for a while.
 		/// </summary>
 		private class IstanbulPiecesOfMeat : ExtendedCollectible
 		{
 			/// <summary>
-			/// Static, so its value outlives this map instance and applies to every
-			/// IstanbulPiecesOfMeat created later in the process.
+			/// Static, so its value outlives this map instance. It only matters between the
+			/// introduction and the city's first level: the constructor clears it when it meets a
+			/// city with levels, so a city that is empty again later in the same process gets its
+			/// introduction like a new one.
 			/// </summary>
 			static bool characterIntroduced;
 
+			/// <summary>
+			/// Seconds between two looks at the map while the introduction waits.
+			/// </summary>
+			private const float CalmCheckInterval = 0.25f;
+
+			/// <summary>
+			/// How many looks in a row must find the map calm before the introduction starts. With
+			/// CalmCheckInterval this makes the shortest possible wait one second.
+			/// </summary>
+			private const int CalmChecksRequired = 4;
+
+			/// <summary>
+			/// Calm looks counted since the map was last found busy.
+			/// </summary>
+			private int calmChecksInRow;
+
 			protected override string GetCharacterRootWidgetName()
 			{
 				return "Level01-ShopOwnerMeat";
@@ -51,15 +72,21 @@
 			}
 
 			/// <summary>
-			/// The flag is false only while the city has no levels and no introduction has run.
-			/// Example: Levels.Count 0 with the flag unset gives false; Levels.Count 3 gives true
-			/// whatever the flag holds.
+			/// The unlocked argument is false only while the city has no levels and no introduction
+			/// has run since the city was last met with levels.
+			/// Example: Levels.Count 0 with characterIntroduced unset gives false; Levels.Count 3
+			/// gives true whatever characterIntroduced holds, and clears it for later instances.
 			/// </summary>
 			public IstanbulPiecesOfMeat(Map owner)
 				: base(owner,
 					   owner.cityData.Levels.Count > 0 || characterIntroduced,
 					   0)
 			{
+				// The levels themselves now prove that the character is known. The base argument was
+				// evaluated before this point, so clearing the flag does not affect this instance.
+				if (owner.cityData.Levels.Count > 0) {
+					characterIntroduced = false;
+				}
 				// The base constructor has already set status; the introduction task is added only
 				// when that status is Locked.
 				if (status == Status.Locked) {
@@ -68,24 +95,46 @@
 			}
 
 			/// <summary>
-			/// Coroutine advanced by the map's task list. It yields 1.0f per step while waiting,
-			/// then records the introduction and shows it unless the map is closing.
+			/// Coroutine advanced by the map's task list. It yields CalmCheckInterval per step until
+			/// the map has been calm for CalmChecksRequired looks in a row, then records the
+			/// introduction and shows it. It ends early, without either, when the map is closing.
 			/// </summary>
 			IEnumerator<object> IntroduceTask()
 			{
-				// The first yield is unconditional. The loop exits only when, at one check,
-				// IsTopDialog returns true and camera is null.
 				do {
-					yield return 1.0f;
-				} while (!m.IsTopDialog() || m.camera != null);
-				// When the map is closing, nothing is recorded, so the next construction with zero
-				// levels queues the task again.
-				if (!m.closing) {
-					// The flag is set before IntroduceCharacter is called, so it is already true
-					// even if that call does not complete.
-					characterIntroduced = true;
-					IntroduceCharacter();
+					yield return CalmCheckInterval;
+					// When the map is closing, nothing is recorded, so the next construction with
+					// zero levels queues the task again.
+					if (m.closing) {
+						yield break;
+					}
+				} while (!UpdateCalmRun());
+				// The flag is set before IntroduceCharacter is called, so it is already true
+				// even if that call does not complete.
+				characterIntroduced = true;
+				IntroduceCharacter();
+			}
+
+			/// <summary>
+			/// Looks at the map once and extends or restarts the run of calm looks. Returns true
+			/// when the run is long enough for the introduction to start.
+			/// </summary>
+			private bool UpdateCalmRun()
+			{
+				if (!IsMapCalm()) {
+					calmChecksInRow = 0;
+					return false;
 				}
+				calmChecksInRow++;
+				return calmChecksInRow >= CalmChecksRequired;
+			}
+
+			/// <summary>
+			/// The map is calm while no other dialog covers it and no camera is active on it.
+			/// </summary>
+			private bool IsMapCalm()
+			{
+				return m.IsTopDialog() && m.camera == null;
 			}
 		}
 
